A voice line can only say how long it lasts as a whole. Anything that needs to know when a particular dialogue entry begins, or which entry is being spoken a given number of seconds in, has to add up clip lengths and padding itself, and must remember that clips differ in length per language. We want the voice line to answer both questions for the current language, including how far into the entry that moment is, so that subtitles and portraits can be placed on the right entry. Total lengths must stay as they are today.

The template holds everything needed to lay its entries out in time, but it gives away only one number. The length sum walks the entries, adds the length of whichever clip each one plays, and then accounts for padding between entries. The intermediate values, which are the start times of the entries but for the padding, are thrown away. CritterChatEvent needs only the total, so it is well served. Code that wants the entry at a given moment is not.

NarrativeManager keeps its own current entry index and moves through the entries as it plays them, which works when playback always starts at the first entry and runs forward. It does not help a caller that starts from an elapsed time, for example to show the right portrait and text part of the way in. Such a caller has to repeat the sum outside this class, and the easy mistake is to read the audioClip field directly. That gives the base clip, while getAudioClipForCurrentLanguage may return a localized one of another length.

So I want two queries beside the total: the start time of an entry, and the entry at an elapsed time together with the time into that entry. Both take the padding as an argument, as the total already does, because the padding belongs to the caller and not to the asset. All of them should read the length through one small method on DialogueEntry, so the choice of clip is made in a single place for every timing question.

Take three clips of 2, 3 and 4 seconds with 0.5 seconds of padding. Today the only answer is the total, 9 + 2 * 0.5 = 10. With the new queries the entries start at 0, 2.5 and 6. An elapsed time of 6.5 gives index 2 with 0.5 seconds into the entry. If the second entry has a localized clip of 4 seconds, the third starts at 7 instead, and the same 6.5 gives index 1 with 4 seconds into it, which is the moment that clip ends and the pause begins. A caller working from base clips would already be showing the third entry.

The pause needs a decision. I could report no entry during padding, but then a subtitle would blink off between two entries unless the caller remembered the previous one. I let the padding belong to the entry before it. A caller that does care about silence can still tell, because the time into the entry is then at or beyond the length of its clip. There is no padding after the last entry, so there the end of the clip is the end of the line. Before zero, from the end onwards, and for a template without entries, the index is -1 and the time into the entry is 0.

Boundaries deserve care because these are floats. An elapsed time equal to the start of an entry should select that entry, so the comparison against the end of each slot is strict. The two queries also have to accumulate in the same order, clip length first and padding second, otherwise a start time handed back to the lookup could land just short of its own entry. An entry with a zero-length clip and no padding takes up no time, so the lookup passes over it, which seems right to me.

It is tempting to rebuild the total on top of the new start times. I leave its arithmetic alone. Adding the padding in a different order could change the last bits of the result, and CritterChatEvent rounds that result to whole seconds before multiplying by 60. The total for an empty template is also documented as minus the padding, and a rebuilt version would have to reproduce that oddity deliberately. Only the way the loop obtains each clip length changes, and it yields the same value.

There is one source of confusion to settle in a comment. postTriggerDelay sits on the same template, and NarrativeManager uses it to work out when a queued line starts. The new times count from the start of the first clip, so they do not contain the delay, and neither does the total. I say so at the field, since a caller measuring from the trigger would otherwise be off by that amount.

A test should pin the example above with and without the localized clip, check that each start time maps back to its own index, and probe inside a pause, just before the end and exactly at the end. It should also cover a negative time and a template with no entries, and confirm that the total for the three clips is still 10. The start query expects a valid index, so I state that in its comment and do not invent a result for others.

@@ -1,7 +1,9 @@
 /*
  * A voice line asset made of dialogue entries, each pairing an audio clip and a portrait with
  * localized text. onLoad looks up replacement clips for the current language and then loads the
- * localized text, and getTotalLength uses whichever clip each entry plays.
+ * localized text, and getTotalLength uses whichever clip each entry plays. getEntryStartTime and
+ * getEntryIdxAtTime lay the entries out in time by the same clips, to find when an entry begins
+ * or which entry belongs to a given moment.
  */
 using UnityEngine;
 using RENMETIX;
@@ -12,6 +14,8 @@
 {
 	public const string idHash_prefix = "vlt_";
 
+	// Not contained in any length or time returned by this class; those count from the start of
+	// the first clip.
 	public float postTriggerDelay;
 
 	[System.Serializable]
@@ -27,6 +31,12 @@
 		public string text_content;
 
 		[NonSerialized] public AudioClip audioClip_localizedVoiceLine;
+
+		// Can differ between languages, as a localized clip need not be as long as the base clip.
+		public float getLengthForCurrentLanguage()
+		{
+			return getAudioClipForCurrentLanguage().length;
+		}
 
 		public AudioClip getAudioClipForCurrentLanguage()
 		{
@@ -65,7 +75,7 @@
 	{
 		float f = 0;
 		foreach (var dialogueEntry in dialogueEntries) {
-			f += dialogueEntry.getAudioClipForCurrentLanguage().length;
+			f += dialogueEntry.getLengthForCurrentLanguage();
 		}
 		// Padding counts only between entries: three 2-second clips with 0.5 s padding give 6 + 2
 		// * 0.5 = 7; with no entries the result is minus the padding.
@@ -73,6 +83,45 @@
 		return f;
 	}
 
+	// Seconds from the start of the first clip to the start of the given entry. entryIdx must be a
+	// valid index into dialogueEntries.
+	public float getEntryStartTime(int entryIdx, float paddingBetweenEntriesSec)
+	{
+		float startTime = 0;
+		for (int i = 0; i < entryIdx; i++) {
+			// Same order of additions as in getEntryIdxAtTime, so that a start time always maps
+			// back to its own entry.
+			startTime = startTime + dialogueEntries[i].getLengthForCurrentLanguage();
+			startTime = startTime + paddingBetweenEntriesSec;
+		}
+		return startTime;
+	}
+
+	// Index of the entry at the given time, or -1 before the first clip starts and once the last
+	// clip has ended. The padding after an entry still belongs to that entry; timeIntoEntrySec is
+	// then equal to or greater than the length of its clip.
+	public int getEntryIdxAtTime(float elapsedSec, float paddingBetweenEntriesSec, out float timeIntoEntrySec)
+	{
+		timeIntoEntrySec = 0;
+		if (elapsedSec < 0) {
+			return -1;
+		}
+
+		float startTime = 0;
+		for (int i = 0; i < dialogueEntries.Length; i++) {
+			float endTime = startTime + dialogueEntries[i].getLengthForCurrentLanguage();
+			if (i < dialogueEntries.Length - 1) {
+				endTime = endTime + paddingBetweenEntriesSec;
+			}
+			if (elapsedSec < endTime) {
+				timeIntoEntrySec = elapsedSec - startTime;
+				return i;
+			}
+			startTime = endTime;
+		}
+		return -1;
+	}
+
 	public static ulong generateStringHash(string identifier)
 	{
 		return GameRoot.generateStringHash64(idHash_prefix + identifier);
